KernelStatus can tell whether a single status string is running, suspended or stopped, but only the running group can be used as a filter in a query. Anyone who wants all suspended or all stopped kernels has to spell out the strings again and hope they match the checks. Please offer SuspendedStatuses and StoppedStatuses next to RunningStatuses, each holding the known strings of its group. The lists and the three checks should not be able to disagree about which group a status belongs to. Existing answers, including those for unknown or null strings, and the contents of RunningStatuses must stay as they are.

The class sorts status strings into three groups, but it offers them unevenly. Running exists twice, once as the RunningStatuses list and once as the switch in IsRunning. Suspended and stopped exist only as switches, in IsSuspended and IsStopped. A switch helps when a row is already in memory. It is of little use inside a database query, where the provider needs a set of values to compare with.

That difference matters in practice. The kernel instance data manager filters with RunningStatuses.Contains(inst.Status), which works because the list is a plain set of strings. Nothing similar can be written for suspended or stopped kernels without repeating the constants at the call site, and such a copy would drift as soon as a group changed here.

The second weakness is that membership is written down several times already. Alive, ManualAlive and Starting are added one by one in the RunningStatuses getter, listed again in IsRunning, and listed a third time in the false branch of IsStopped. The four suspended values appear both in IsSuspended and in that same false branch. If I simply added two more hand-filled lists, each group would gain one more copy, and a status moved in one place only could end up both stopped and suspended.

So I want one function that decides the group and let everything else ask it. The switch in IsStopped is the natural base, because it already names every status and has the fallback that the class relies on. I turn it into a private GetGroup that returns Running for the first three cases, Suspended for the next four, and Stopped for the rest. The three checks then become one comparison each, so for any input exactly one of them is true.

The lists need something to enumerate, since a switch cannot be walked. I add a private array of all the known statuses and a small helper that collects those whose group matches. The other route would be to make the lists the source and have the checks call Contains on them. I reject that because RunningStatuses hands out the same mutable list every time, as its comment warns. A caller that edits it affects later queries today, but IsRunning keeps its own switch and is not touched. Building the checks on that list would make the damage wider.

Unknown strings are the case to be careful with. Today IsStopped sends anything unlisted, and null, to its default branch and returns true, while the other two return false. With GetGroup the default branch yields Stopped, so a string such as "Paused" still gives true from IsStopped and false from IsSuspended and IsRunning. A null takes the same default path and throws nothing.

A list cannot express that fallback. StoppedStatuses can hold only Stopping, Stopped, Invalid and Error, so a query that uses it skips a row whose status is null or unrecognised, although IsStopped would call that row stopped. I cannot close this gap with a list of strings, so I state it in the comment on the property. A caller who wants those rows too can negate the other two lists, with whatever handling of null its provider needs.

Two inputs show the effect. For "Suspended", IsSuspended returns true now through its own case, and IsStopped returns false through a separate one; afterwards both answers come from the single result Suspended and are the same. For "Error", IsStopped returns true before and after, and the new StoppedStatuses contains it, where at present a query has no list to ask. RunningStatuses gives Alive, ManualAlive, Starting in that order both ways, because the array starts with those three.

RunningStatuses keeps its type and its lazily built, shared object, since its comment promises that and callers may depend on it. One small effect is welcome: the present getter stores the empty list in the field first and then fills it, so a second thread could probably read a half-filled list. With the helper the field is assigned only once the list is complete. For the two new properties I return a fresh list on each access, because there is no reason to spread the shared-edit hazard to them, and building four strings costs next to nothing.

The cost that remains is that a new status has to be entered in the array as well as in the switch. If it is missing from the array, the checks still classify it but no list carries it. For a running status that is still fewer places than today, and I put a comment on the array to say that a new status has to be entered there. The comment at the top of the file also needs to change, since it describes the running set as something that IsRunning and the list each hold.

Tests should pin the exact contents of all three lists, with the order for RunningStatuses. They should also run each of the eleven constants through the three checks, asserting that exactly one is true and that it matches the list holding the value. Null and an unlisted string should be stopped and appear in no list. A last case should edit a list obtained from SuspendedStatuses and confirm that the next access is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Defines the kernel status strings and sorts them into running, suspended and stopped groups.
- * Running means Alive, ManualAlive or Starting, both in IsRunning and in the RunningStatuses list
- * used by queries. IsStopped treats an unknown or null string as stopped, while the other two
- * checks return false for it.
+ * Running means Alive, ManualAlive or Starting. GetGroup alone decides the group, and both the
+ * three checks and the status lists for queries follow it. IsStopped treats an unknown or null
+ * string as stopped, while the other two checks return false for it and no list contains it.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,15 @@
 		public const string INVALID = "Invalid";
 		public const string ERROR = "Error";
 
+		private enum StatusGroup { Running, Suspended, Stopped }
+
+		// Every known status. A new one has to be entered here to show up in the status lists.
+		private static readonly string[] m_arrStatuses =
+		{
+			ALIVE, MANUALALIVE, STARTING, RESUMING, MANUALRESUMING, STOPPING,
+			STOPPED, SUSPENDING, SUSPENDED, INVALID, ERROR
+		};
+
 
 		private static List<string> m_listRunningStatuses;
 		/// <summary>
@@ -34,14 +43,37 @@
 			{
 				if (m_listRunningStatuses == null)
 				{
-					m_listRunningStatuses = new List<string>();
-					m_listRunningStatuses.Add(KernelStatus.ALIVE);
-					m_listRunningStatuses.Add(KernelStatus.MANUALALIVE);
-					m_listRunningStatuses.Add(KernelStatus.STARTING);
+					m_listRunningStatuses = BuildStatusList(StatusGroup.Running);
 				}
 
 				return m_listRunningStatuses;
 			}
+		}
+
+		/// <summary>The statuses IsSuspended accepts, as a new list on each access.</summary>
+		public static List<string> SuspendedStatuses
+		{
+			get { return BuildStatusList(StatusGroup.Suspended); }
+		}
+
+		/// <summary>
+		/// The known stopped statuses, as a new list on each access. Unknown or null strings, which
+		/// IsStopped also accepts, cannot be listed, so a query using this list skips such rows.
+		/// </summary>
+		public static List<string> StoppedStatuses
+		{
+			get { return BuildStatusList(StatusGroup.Stopped); }
+		}
+
+		private static List<string> BuildStatusList(StatusGroup group)
+		{
+			List<string> listStatuses = new List<string>();
+			foreach (string strStatus in m_arrStatuses)
+			{
+				if (GetGroup(strStatus) == group)
+					listStatuses.Add(strStatus);
+			}
+			return listStatuses;
 		}
 
         /// <summary>
@@ -50,30 +82,27 @@
         /// </summary>
         public static bool IsSuspended(string strStatus)
 		{
-			switch(strStatus)
-			{
-				case RESUMING:
-				case MANUALRESUMING:
-				case SUSPENDING:
-				case SUSPENDED:
-					return true;
-				default:
-					return false;
-			}
+			return GetGroup(strStatus) == StatusGroup.Suspended;
 		}
 
 		public static bool IsStopped(string strStatus)
+		{
+			return GetGroup(strStatus) == StatusGroup.Stopped;
+		}
+
+		private static StatusGroup GetGroup(string strStatus)
 		{
 			switch (strStatus)
 			{
 				case ALIVE:
 				case MANUALALIVE:
 				case STARTING:
+					return StatusGroup.Running;
 				case RESUMING:
 				case MANUALRESUMING:
 				case SUSPENDING:
 				case SUSPENDED:
-					return false;
+					return StatusGroup.Suspended;
 				// Stopping, Stopped, Invalid and Error share the default branch, so any unlisted
 				// string or null also counts as stopped.
 				case STOPPING:
@@ -81,21 +110,13 @@
 				case INVALID:
 				case ERROR:
 				default:
-					return true;
+					return StatusGroup.Stopped;
 			}
 		}
 
 		public static bool IsRunning(string strStatus)
 		{
-			switch (strStatus)
-			{
-				case ALIVE:
-				case MANUALALIVE:
-				case STARTING:
-					return true;
-				default:
-					return false;
-			}
+			return GetGroup(strStatus) == StatusGroup.Running;
 		}
 	}
 }
